The window keeps showing whatever a page drew when it opened. The one-minute timer refreshes the cached data but never redraws the page, and there is no way to ask for fresh data. After the engine or another user changes a dossier, the page stays stale until the user navigates away and back. Users want a refresh button and the usual F5 key that reload and redraw the page they are on.

Reload replaces `state` and the caches `Ds`, `Settings`, `Historical` and `snapshot`, but it draws nothing. In Open, the timer calls Reload every minute inside a bare try/catch, and the comment there says plainly that it does not redraw the page. The only things that run Reload and a render together are the window's Loaded handler and a few actions such as AddDoc, which reload and then Show("Dossier"). So a user on Planning or on a dossier's detail sees figures from when the page was drawn. The data in memory may already be newer, and nothing lets the user ask the engine again.

I want a single refresh routine that calls Reload and then Show(current). I am not going to make the timer redraw. Redrawing every minute would wipe the scroll position and any half-typed filter under the user, which is probably why the timer was kept data-only. An explicit user action avoids that. `current` already names the page being shown, and Show keeps `sel`, `detailTab`, `planView` and the other view fields, so calling Show(current) is enough to bring the same view back. If Reload throws, `state` is left as it was, and the routine runs through Run, so the failure appears in the usual warning box and the page is not cleared. The toast confirms success, following what AddDoc does.

The dossier page needs one special case. After a reload the selected id may have left `Ds`, and then Selected() returns null. For that case, when `current` is "Dossier" and Selected() is null, I clear `sel` and show "Arrivages" instead of drawing a detail page for a dossier that is gone. For example, with `current`="Dossier" and `sel`="D12", if the new dossier rows no longer hold D12, the refresh lands on Arrivages with nothing selected. If D12 is still there, the same dossier is redrawn on the same tab. Today neither case happens until the user clicks elsewhere. On the costs detail view, which CostsTab draws in place while `current` stays on the costs page, a refresh brings back the costs synthesis. Its own Synthèse button already does the same, so this is consistent.

In Open I add an "Actualiser (F5)" button styled like the menu entries. I add it to `menu` after the window is built, and WPF accepts that because `menu` is still a live StackPanel. I also add a PreviewKeyDown handler on the window for Key.F5. Using the preview event means the key is seen even while the search box has focus, and I mark it handled so the TextBox does not receive it. Key lives in System.Windows.Input, which is already imported. Modal windows are separate windows with their own key routing, so F5 inside an import dialog does nothing to the main page.

A test should check three things. F5 on Planning leaves `planView` unchanged and redraws with the new state. F5 on a dossier whose id disappeared ends on Arrivages with `sel` null. A failing engine call during refresh shows the warning and keeps the previous page content.

@@ -208,6 +208,12 @@
  /// caches in place.
  /// </summary>
  void Reload(){state=Call("state",null);Ds=Rows("dossiers");Settings=G(state,"settings");Historical=G(state,"historical");snapshot=G(state,"snapshot");}
+ /// <summary>
+ /// Reloads the state, then draws the page in view again with its view fields (tab, plan view,
+ /// selection) unchanged. When the selected dossier is no longer in Ds, the dossier page gives way
+ /// to Arrivages with nothing selected. A failed reload throws before anything is cleared.
+ /// </summary>
+ void Refresh(){Reload();if(current=="Dossier"&&Selected()==null){sel=null;Show("Arrivages");}else Show(current);Toast("Données actualisées.");}
  void Run(Action a){try{a();}catch(Exception e){MessageBox.Show(win,e.Message,"RECEPTION CONTROL 360",MessageBoxButton.OK,MessageBoxImage.Warning);}}
  List<object> Rows(string key){return A(G(state,key));}
  /// <summary>
@@ -245,6 +251,10 @@
   var g=new Grid();g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(230)});g.ColumnDefinitions.Add(new ColumnDefinition());
   g.Children.Add(new Border{Background=Navy,Padding=new Thickness(14),Child=new ScrollViewer{Content=menu,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}});g.Children.Add(area);g.Children.Add(toast);
   win=new Window{Title="RECEPTION CONTROL 360",Width=1400,Height=900,WindowStartupLocation=WindowStartupLocation.CenterScreen,Content=g,FontFamily=new FontFamily("Segoe UI"),Foreground=Navy};
+  // The Actualiser button and F5 reload the state and redraw the page in view. The key is caught
+  // before the focused control sees it, so it also works while typing in the search box.
+  var refresh=B("⟳ Actualiser (F5)",Refresh);refresh.HorizontalAlignment=HorizontalAlignment.Stretch;refresh.HorizontalContentAlignment=HorizontalAlignment.Left;refresh.Margin=new Thickness(0,14,8,6);menu.Children.Add(refresh);
+  win.PreviewKeyDown+=(o,e)=>{if(e.Key==Key.F5){e.Handled=true;Run(Refresh);}};
   // The reload only refreshes data and does not redraw the page; errors are ignored so a stopped
   // engine does not raise a box every minute.
   var timer=new DispatcherTimer{Interval=TimeSpan.FromMinutes(1)};timer.Tick+=delegate{try{Reload();}catch{}};timer.Start();
